Once shown, the win icon stays on screen until some other code explicitly stops it. Let designers set, on the effect manager in the inspector, how many seconds it stays up before hiding itself. Scenes that leave this unset must behave as they do now.

When bSet is true, PlayIcon moves the icon and activates m_goIconEffect, and nothing there limits how long it stays active. The only switch-off in these lines is StopIcon, so the icon's time on screen is decided entirely by whoever calls that. A designer who wants a short flash has no value to tune, although the class already exposes its effect objects as public inspector fields.

I add a public float of seconds, defaulting to 0, and let PlayIcon schedule StopIcon through Unity's Invoke when the value is positive. A coroutine or an Update countdown would also work, but either needs extra state for one delayed call to a parameterless method that already exists. Making the duration an argument of PlayIcon would push the choice onto callers. Game04Main holds this manager as a public field, and its calls should keep compiling and behaving as they do. The method name goes into one private constant, because Invoke and CancelInvoke find it by string.

The delicate part is a leftover timer. With the time set to 2, an icon shown at second 0 and another shown at second 1 would both be hidden at second 2, giving the later one only half its time. So PlayIcon cancels any pending hide before scheduling, and the icon goes at second 3. StopIcon cancels too, so an early manual stop leaves nothing waiting to fire. When bSet is false, the running timer is left alone, just as the icon itself is today. Invoke follows scaled time, so a paused game holds the icon as well.

With the default 0, a shown icon stays active until StopIcon is called, exactly as at present; a negative value does the same. With 2, a single icon disappears after two seconds without any call. A test should pin down both of those, the restart on a second PlayIcon, and a manual stop followed by a new icon that gets its full time.

@@ -10,6 +10,11 @@
     {
         public GameObject m_goIconEffect;
         public GameObject[] m_aryJPEffect;
+        // Seconds the win icon stays up before it hides by itself. With 0 or less it stays up
+        // until StopIcon is called.
+        public float m_fIconShowTime = 0f;
+        // Invoke finds the method by name, so this must match StopIcon below.
+        private const string STOP_ICON_METHOD = "StopIcon";
         private Transform m_tmIconEffect;
         private Vector2 m_v2IconPos = new Vector2();
 
@@ -74,11 +79,22 @@
                 // The Vector2 converts to a Vector3 with z set to 0.
                 m_tmIconEffect.localPosition = m_v2IconPos;
                 m_goIconEffect.SetActive(true);
+                // A hide still pending from an earlier icon must not cut this one short.
+                CancelInvoke(STOP_ICON_METHOD);
+                if (m_fIconShowTime > 0f)
+                {
+                    Invoke(STOP_ICON_METHOD, m_fIconShowTime);
+                }
             }
         }
 
+        /// <summary>
+        /// Hides the win icon at once and drops any timed hide that is still pending. The timed
+        /// hide itself ends up here too.
+        /// </summary>
         public void StopIcon()
         {
+            CancelInvoke(STOP_ICON_METHOD);
             m_goIconEffect.SetActive(false);
         }
 
